Reading a clip item's type only works when the target enum is backed by `int`. The defined-member check throws as soon as `TEnum` has any other underlying type (`byte`, `short`, `long`, `ulong` and so on). Integer and numeric-string values therefore escape as exceptions, and doubles and bools quietly come back as default. Values beyond the `int` range are refused outright, even for enums that could hold them. Type ids should resolve the same way whatever integral type the enum uses. Callers with `int`-based enums must see exactly the results they get today.

ParseType sends every number into ToDefinedEnum, and that helper takes an `int` and calls `Enum.IsDefined(typeof(TEnum), number)`. `Enum.IsDefined` insists that a numeric value has exactly the enum's underlying type. So for any `TEnum` not backed by `int`, the call throws an `ArgumentException`. The comment on the helper already admits this.

The failure shows up differently depending on where the number enters. The `case int` and `case long` branches call ToDefinedEnum outside any try block, so a JSON integer aimed at a `byte`-based enum throws straight out of ReadType. The fallback branch wraps the call in a catch-all, so a double or bool for the same enum does not throw but silently gives default. One malfunction produces two different symptoms, and neither is the intended answer.

Take a `byte`-based enum with members 0 to 3 and the text {"Type":2}. The reader gives a `long` 2, the long branch narrows it to `int` 2, and `IsDefined` throws. The same enum with {"Type":2.6} reaches `Convert.ToInt32`, which rounds to 3. `IsDefined` then throws inside the try, and the result is default.

A second restriction is built into the numeric types themselves. The long branch rejects anything outside `int.MinValue` to `int.MaxValue`, and the string branch uses `int.TryParse`. A `long`-based or `ulong`-based enum whose members sit above the `int` range can therefore never be matched from a number.

The fix belongs in ToDefinedEnum, because every numeric path ends there. Instead of taking an `int`, it takes the boxed number and converts it with `Convert.ChangeType` to `Enum.GetUnderlyingType(typeof(TEnum))` under the invariant culture. The converted value has the type `IsDefined` and `Enum.ToObject` expect. The range check then comes for free: converting 300 to `byte`, or -1 to `ulong`, throws `OverflowException`. The helper catches only that exception and returns default, so "does not fit the underlying type" ends the same way as "not a defined member".

I could instead branch on the underlying type and write a separate range check for each integral type. But `Convert.ChangeType` already knows every range, and the fallback path already relies on `Convert`, so a conversion table would only repeat it. I also prefer catching only `OverflowException` inside the helper. For numbers, that is the only failure a conversion between integral types can raise. Format and cast failures from non-numeric input still reach the outer catch-all in ParseType, where they already turn into default.

With that in place, the long branch loses its explicit `int` range test and hands the `long` over unchanged. For an `int` enum, a `long` outside the `int` range now overflows in the conversion and gives default, exactly as the old test did. The `int` branch stays as it is. The fallback calls ToDefinedEnum with the raw value instead of `Convert.ToInt32`. For an `int` enum this is the same conversion as before: `Convert.ChangeType` to `int` goes through `ToInt32`, so 2.6 still rounds to 3 and `true` still becomes 1. Dates and other values with no integral form still throw and end in default. Blank strings still fall through the switch and hit a `FormatException`. The comment that names `Convert.ToInt32` as the place this happens becomes false, so it now names `Convert.ChangeType`.

Two inputs need their own handling. Json.NET most likely reports integers beyond the `long` range as `BigInteger`, both from the text reader and inside a `JValue`. Today such a value reaches the fallback and `Convert` most likely rejects it, since `BigInteger` is not convertible that way. A new branch takes a non-negative `BigInteger` up to `ulong.MaxValue`, casts it to `ulong` and passes it on; anything else gives default. That branch needs `System.Numerics`. For digit strings, `int.TryParse` becomes `long.TryParse`, followed by `ulong.TryParse` for text above `long.MaxValue`. Both still use the current culture, as the old call did, so `int` enums see no difference. "3000000000" used to fail to parse and give default. Now it parses as a `long`, overflows on conversion to `int`, and still gives default.

The `Enum.TryParse` path for names is already independent of the underlying type, and so is the direct `case TEnum` match, so neither changes. The two ReadType overloads pass whatever scalar they find to ParseType and need nothing new. Both gain `ulong`-sized ids automatically through the `BigInteger` branch.

After the change, the byte example {"Type":2} converts to `byte` 2, is defined, and returns member 2. {"Type":2.6} converts to `byte` 3 and returns member 3. {"Type":300} overflows `byte` and returns default instead of throwing. For a `ulong`-based enum, the string "18446744073709551615" is matched by `Enum.TryParse` if a member is defined at that value; otherwise it fails `long.TryParse`, succeeds with `ulong.TryParse`, and gives default. The existing expectations hold: "[1]" is not an object and still gives default, and a JObject with "Type":1 still maps the `long` 1 onto the `int` member 1.

Tests should pin down the behaviour of `int`-based enums as it stands, since that is what current callers depend on: rounding of 2.6, `true` as 1, blank text, and `long` values just outside the `int` range. Alongside them go a `byte`-based enum fed an in-range integer, an out-of-range integer, a double and a digit string. A `long`-based enum needs a member above `int.MaxValue`, reached both as a number and as text. A `ulong`-based enum needs a value above `long.MaxValue`, so the `BigInteger` branch is exercised through ReadType on text and on a JObject, plus a negative number that must give default.

I also add a summary to ParseType stating that numbers are checked against the enum's own underlying type and that values outside it give default. I extend the header comment the same way, since ParseType is public and this is now part of its contract.

@@ -2,10 +2,12 @@
  * Pulls a clip item's type id out of JSON and maps it to a caller-chosen enum, returning default
  * for a missing, non-scalar or undefined value. Both ReadType overloads take the first property
  * that IsTypeProperty accepts, one by streaming tokens from text and one by scanning a JObject.
- * Each passes the raw scalar to ParseType, which routes numbers and strings through ToDefinedEnum.
+ * Each passes the raw scalar to ParseType, which routes numbers and strings through ToDefinedEnum,
+ * where they are checked against TEnum's own underlying type, so any integral enum works.
  */
 using System;
 using System.Globalization;
+using System.Numerics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 #nullable disable
@@ -59,6 +61,12 @@
             return default;
         }
 
+        /// <summary>
+        /// Accepts the scalars a JSON reader or JValue produces. Numbers are converted to TEnum's
+        /// underlying type before the defined-member check, so a value that does not fit that type,
+        /// such as 300 for a byte-based enum or -1 for a ulong-based one, gives default instead of
+        /// throwing.
+        /// </summary>
         public static TEnum ParseType<TEnum>(object value) where TEnum : struct, Enum
         {
             switch (value)
@@ -70,22 +78,29 @@
                 case int number:
                     return ToDefinedEnum<TEnum>(number);
                 case long number:
-                    return number < int.MinValue || number > int.MaxValue
-                        ? default
-                        : ToDefinedEnum<TEnum>((int)number);
-                // Empty or blank text falls out of the switch into Convert.ToInt32, whose
+                    return ToDefinedEnum<TEnum>(number);
+                // Integers beyond the range of long arrive as BigInteger; only a ulong-based
+                // enum can hold them, and anything outside ulong gives default.
+                case BigInteger number:
+                    return number.Sign >= 0 && number <= ulong.MaxValue
+                        ? ToDefinedEnum<TEnum>((ulong)number)
+                        : default;
+                // Empty or blank text falls out of the switch into Convert.ChangeType, whose
                 // FormatException yields default.
                 case string text when !string.IsNullOrWhiteSpace(text):
                     // Enum.TryParse also takes digit strings, so only a defined member is kept;
                     // any other digit string goes through the numeric check below.
                     if (Enum.TryParse(text, true, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed)) return parsed;
-                    return int.TryParse(text, out var numeric) ? ToDefinedEnum<TEnum>(numeric) : default;
+                    if (long.TryParse(text, out var signed)) return ToDefinedEnum<TEnum>(signed);
+                    return ulong.TryParse(text, out var unsigned) ? ToDefinedEnum<TEnum>(unsigned) : default;
             }
 
             try
             {
-                // A double is rounded, so 2.6 becomes 3.
-                return ToDefinedEnum<TEnum>(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                // Any other scalar, a double or bool among them, is converted straight to the
+                // underlying type. A double is rounded, so 2.6 becomes 3; text, dates and other
+                // values with no integral form throw and yield default.
+                return ToDefinedEnum<TEnum>(value);
             }
             catch
             {
@@ -93,12 +108,23 @@
             }
         }
 
-        static TEnum ToDefinedEnum<TEnum>(int number) where TEnum : struct, Enum
+        static TEnum ToDefinedEnum<TEnum>(object number) where TEnum : struct, Enum
         {
-            // Enum.IsDefined throws when TEnum's underlying type is not int. Example: with members
-            // 0 to 3, the number 4 gives default.
-            return Enum.IsDefined(typeof(TEnum), number)
-                ? (TEnum)Enum.ToObject(typeof(TEnum), number)
+            // Enum.IsDefined needs a value of TEnum's underlying type, so the number is converted
+            // to that type first; a number outside its range gives default. Example: with members
+            // 0 to 3, the number 4 gives default, and for a byte-based enum so does 300.
+            object underlying;
+            try
+            {
+                underlying = Convert.ChangeType(number, Enum.GetUnderlyingType(typeof(TEnum)), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return default;
+            }
+
+            return Enum.IsDefined(typeof(TEnum), underlying)
+                ? (TEnum)Enum.ToObject(typeof(TEnum), underlying)
                 : default;
         }
 
